Every time the service starts, it throws away the fixed game data in the data folder and rebuilds it from the shipped script, even when that script has not changed since the last launch. On a large script this delays every start for nothing. The built copy should be reused when it still matches the shipped script, and rebuilt automatically after an update ships a different one. Callers also need a way to force a fresh build, for example after a crash or for a clean-data debug option. Existing calls must behave as they do now.

Today `Init` stores the two file names, calls `BuildAppDatabase` and then connects. `BuildAppDatabase` reads the whole script from the streaming assets folder and runs it into a `.new` file. It then moves that file over the app database in the data folder. Nothing checks whether the existing file was built from the same script, so the full build runs on every launch. The class comment says this outright: the fixed data "is built into the data folder on Init". Since the fixed data only changes when a new build of the game ships, almost every one of those rebuilds produces a file identical to the one it replaces.

What the service lacks is a record of which script produced the file that is already there. The script text itself is that record. After a successful build, I can write the script next to the database, at the database path plus `.sql`. On the next `Init`, if both the database and that stamp exist and the stamp's text equals the shipped script, the build is skipped. I compare the full text rather than a file timestamp. The shipped file's timestamp in streaming assets tells me little on installed builds, and a plain string comparison needs nothing beyond `System.IO`, which the file already uses. A hash would save some disk space, but the script is read into memory either way, and full text has no collision question to argue about.

I also considered keeping a version marker inside the app database, for instance in `user_version`. I decided against it because the script is free to set that pragma itself, and I do not want the service and the shipped data fighting over one field. A separate stamp file leaves the database contents exactly as the script makes them.

Ordering matters for crash safety. The stamp is deleted before the new database is moved into place and written only after the move succeeds. If the process dies anywhere in between, the next start finds no stamp and rebuilds. A stale stamp can therefore never vouch for a half-built or mismatched file. If the script fails, the existing exception is still thrown, and the stamp has already been removed. The next start will try again instead of trusting an old file whose script has since changed.

For the forced rebuild, `Init` gains an optional third parameter, `rebuildAppDatabase`, defaulting to false. This is the one name callers must use. An optional parameter keeps every existing `Init(user, app)` call compiling and behaving as before, apart from the skipped work. The subclass that overrides `Upgrade` is unaffected because `BuildAppDatabase` is private and its signature can change freely. I still have to check whether any subclass calls `Init` with positional arguments that would clash; none probably does, since the method had exactly two parameters.

Here is the first example. On a fresh install with the file name "app.db", the present lines build "app.db.new" and move it to "app.db". The new lines do the same and then write "app.db.sql" holding the script. On the second launch, the present lines repeat the entire build. The new lines find "app.db" and "app.db.sql", compare the stamp to the shipped script, see they are equal, and return before creating any connection. `Connect` then attaches the file that is already there.

Here is the second example. After an update changes even one character of the script, the stamp no longer equals the shipped text, so the build runs and the stamp is replaced. If the caller passes `rebuildAppDatabase` as true, the comparison is skipped entirely and the build runs, as it does today. If a user deletes "app.db.sql" by hand, or "app.db" is missing while the stamp remains, the check fails and the file is rebuilt.

The script is now read before the early return, because the comparison needs it. Reading it on every launch is cheap next to executing it. `File.Delete` on a missing path does nothing, so deleting the stamp on a first install is harmless, just as the existing delete of the `.new` file already is. `File.WriteAllText` writes UTF-8 without a byte order mark, and `File.ReadAllText` strips one when reading the shipped script. Both sides of the comparison are therefore plain decoded text, and an encoding difference alone will not trigger needless rebuilds. The class comment no longer holds once builds can be skipped, so it has to say that the file is rebuilt only when the shipped script differs or a rebuild is requested.

A test should pin down four cases. A second `Init` with an unchanged script leaves the database file's write time untouched. A changed script produces a rebuilt file and an updated stamp. Passing true rebuilds even when nothing changed. A script that fails to execute leaves no stamp behind, so the following `Init` tries the build again.

@@ -8,7 +8,8 @@
 {
     // Opens the user's save as the main database and attaches the game's fixed data beside it.
     // The fixed data ships as a script in StreamingAssets; it is built into the data folder on Init,
-    // where Unity would copy the shipped file out of StreamingAssets.
+    // where Unity would copy the shipped file out of StreamingAssets. The built file is reused while the
+    // script it was built from matches the shipped one, and rebuilt when the script changes or on request.
     public class SQLiteDatabaseService
     {
         private string _userDbFile;
@@ -20,11 +21,12 @@
 
         public SQLiteConnection Connection { get; private set; }
 
-        public void Init(string userDbFile, string appDbFile)
+        // rebuildAppDatabase builds the fixed data again even when the shipped script has not changed.
+        public void Init(string userDbFile, string appDbFile, bool rebuildAppDatabase = false)
         {
             _userDbFile = userDbFile;
             _appDbFile = appDbFile;
-            BuildAppDatabase();
+            BuildAppDatabase(rebuildAppDatabase);
             Connect();
         }
 
@@ -66,12 +68,19 @@
         {
         }
 
-        private void BuildAppDatabase()
+        private void BuildAppDatabase(bool force)
         {
             string path = GetFilePath(_appDbFile);
+            string stamp = path + ".sql";
+            string script = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, _appDbFile + ".sql"));
+            if (!force && IsAppDatabaseCurrent(path, stamp, script))
+            {
+                return;
+            }
             string building = path + ".new";
             File.Delete(building);
-            string script = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, _appDbFile + ".sql"));
+            // Until the new file is in place, no stamp may vouch for what is there.
+            File.Delete(stamp);
             using (var connection = new SQLiteConnection(building, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create))
             {
                 if (SQLitePCL.raw.sqlite3_exec(connection.Handle, script) != SQLitePCL.raw.SQLITE_OK)
@@ -80,6 +89,17 @@
                 }
             }
             File.Move(building, path, true);
+            File.WriteAllText(stamp, script);
+        }
+
+        // The built file is current when it exists and the script it was built from matches the shipped one.
+        private static bool IsAppDatabaseCurrent(string path, string stamp, string script)
+        {
+            if (!File.Exists(path) || !File.Exists(stamp))
+            {
+                return false;
+            }
+            return File.ReadAllText(stamp) == script;
         }
     }
 }
